The radial progress bar can only draw a full circle that starts at twelve o'clock. Every visible wedge is placed from the top, and progress 100 always closes the disc. That rules out half-circle gauges, three-quarter dials, or a fill that starts from the side, so such widgets need their own mesh code. The bar should accept a starting angle and a total sweep, adjustable in the inspector and at runtime. With the defaults (start at the top, full 360 degrees), the current look must not change. Timers and achievement bars that already use it must keep working.

Today `Circle` builds a triangle fan around the cached `center`. The angle between neighbouring rim vertices is `360.0f / segments`, and rim vertex i sits at `(i-1) * circleSegment` degrees, turned into x with `Mathf.Sin` and y with `Mathf.Cos`. Angle zero is therefore the top of the sprite, and the sweep always covers the whole circle at progress 100. `inverted` mirrors x and swaps the index order, which makes the fill run the other way. It does not move where the fill begins or how far it can reach.

Both limits come from that single constant 360 and from the missing offset in the angle expression. The fix is two public fields next to `inverted`. `startAngle` holds the degrees where the fill begins, measured clockwise from the top. `arc` holds the total sweep at progress 100, and it defaults to 360. `circleSegment` becomes `arc / segments`, and the rim angle becomes `startAngle + (i-1) * circleSegment`. The rest of the fan stays as it is: wedge count, index order, UVs, colours and normals. The UV expression already uses the same x and y as the vertex position, so texture mapping follows the new angles without any other work.

I also considered a separate option for the fill direction. `inverted` already does that by mirroring x, and it mirrors the start angle along with it. A start of 90 (the right side) becomes the left side when inverted, and the fill then runs counter-clockwise. I'll say this in the field comment so nobody expects an unmirrored start. This keeps one way of flipping the bar, not two that could fight each other.

`arc` needs a clamp in the same spot where `progress` and `segments` are already clamped back into their public fields. I'll use 1 to 360. Above 360 the fan would fold over itself and overdraw the first wedges. Zero or a negative value would collapse the fan or reverse it, and the index order would then show back faces. `startAngle` needs no clamp, because sine and cosine wrap on their own, so 450 behaves like 90.

With the defaults the output must match the current mesh exactly, not just closely. The old expression evaluates `(i-1)* circleSegment * Mathf.PI / 180.0f` from left to right. The new one computes `(startAngle + (i-1)* circleSegment) * Mathf.PI / 180.0f`, and adding 0.0f to a finite float returns the same value, so every sine and cosine is identical. `360 / segments` with arc 360 is the same division as before. Existing scenes that never touch the new fields get the same vertices.

For example, take segments 200, progress 50 and the defaults. circleSegment is 1.8 and segVisible is 100, so the last rim vertex (i = 101) lands at 180 degrees, the bottom of the sprite. This holds now and after the change. Set startAngle 270 and arc 180 instead. circleSegment becomes 0.9, and the first rim vertex is at 270, where sin is -1, so it sits at the left edge. The vertex at i = 101 lands at 270 + 90 = 360, the top. At progress 100 the last vertex reaches 450, the right edge. The result is a half-disc gauge over the top, which the current lines cannot produce.

The awkward part is the `Progress` setter. It skips the rebuild when the new value equals `progress`. If a script changes `arc` and then sets the same progress again, the mesh would keep the old shape. So I'll cache the angles last used, in `_startAngle` and `_arc`, and the early return will also require both to be unchanged. That cache must not change what happens on the first call. The setter's first call leaves the original sprite quad alone when the value equals the default `progress` of 100, and the timer in the level controller sets exactly 100. To keep that, `Start` records the current `startAngle` and `arc` into the cache. On that first call everything compares equal and the setter still returns early. `Circle` updates the cache next to `_progress` after each rebuild.

For code that wants to change the shape directly, I'll add a small public method. It takes a start and a sweep, makes sure the mesh has been cached, assigns both fields and calls `Circle`. It follows the setter's pattern of calling `Start` first when `mesh` is null. Without that, calling it before `Start` had run would hit a null mesh. The achievement window already calls `Circle()` directly, so a public rebuild entry point fits how the class is used.

Some comments become wrong and need fixing. The rim-vertex comment says the fill starts at the top. It should now give the angle as startAngle plus (i-1)*circleSegment and keep the remark about inverted mirroring x. The setter comment about equal values skipping the rebuild needs to mention the angles too. The `Start` summary should say that it also takes a snapshot of the angle settings. The wedge-count comment (200 segments at 37.5 gives 75) is still true, because segVisible does not depend on the sweep.

Callers are unaffected. `Progress` still takes an object and unboxes it. `Circle` keeps its signature, and no existing field changes name or default. The icon animation passing `p*100` and the level timer passing a computed percentage get the same meshes as before unless someone changes the new fields in the inspector.

A test should check that default settings give the same vertex array as the old formula for a few progress values. It should also check that startAngle 270 with arc 180 at progress 50 puts the last rim vertex at the top centre. An arc of 500 should be clamped to 360, and arc 0 to 1. Changing `arc` and then setting an unchanged progress should rebuild the mesh, while setting progress 100 on a fresh bar should still leave the quad untouched.

@@ -9,6 +9,13 @@
 	public float progress = 100;
 	private float _progress;
 	public bool inverted = false;
+	// Angle in degrees where the fill begins, measured clockwise from the top.
+	// When inverted is set the whole fan is mirrored, so the start and the direction flip too.
+	public float startAngle = 0;
+	// Total sweep in degrees covered at progress 100. 360 is a full disc, 180 a half-disc gauge.
+	public float arc = 360;
+	private float _startAngle;
+	private float _arc;
 	private Vector3 center;
 	private float width;
 	private float height;
@@ -19,7 +26,8 @@
 	private Vector2 uv_center;
 
 	/// <summary>
-	/// Caches the mesh bounds and UV rectangle once. The null check makes later calls from the
+	/// Caches the mesh bounds and UV rectangle once, and snapshots startAngle and arc so the
+	/// Progress setter can tell when they change. The null check makes later calls from the
 	/// Progress setter do nothing after the first.
 	/// </summary>
 	public virtual void Start (){
@@ -35,12 +43,16 @@
 		uv_width = Mathf.Max (xx) - Mathf.Min (xx);
 		uv_height = Mathf.Max (yy) - Mathf.Min (yy);
 		uv_center = new Vector2 (Mathf.Min (xx) + (uv_width / 2.0f), Mathf.Min (yy) + (uv_height / 2.0f));
+		_startAngle = startAngle;
+		_arc = arc;
 	}
 
 	public virtual void Circle(){
 		progress = Mathf.Clamp (progress, 0, 100);
 		segments = Mathf.Clamp (segments, 3, 400);
-		float circleSegment = 360.0f / segments;
+		// More than a full turn would fold the fan over itself; zero or less would collapse or flip it.
+		arc = Mathf.Clamp (arc, 1, 360);
+		float circleSegment = arc / segments;
 					float segments_f = segments;
 		int i;
 		// Visible wedge count, truncated toward zero. For example, 200 segments at progress 37.5
@@ -56,11 +68,12 @@
 		int[] indici = new int[segVisible * 3];
 		vertici [0] = center;
 		uvs [0] = uv_center;
-		// Rim vertex i sits at angle (i-1)*circleSegment. It starts at the top (sin 0, cos 1), and
-		// inverted mirrors x.
+		// Rim vertex i sits at angle startAngle + (i-1)*circleSegment, measured clockwise from the
+		// top (sin 0, cos 1). inverted mirrors x.
 		for (i=1; i<=segVisible+1; i++){
-			float x = Mathf.Sin ((i-1)* circleSegment * Mathf.PI / 180.0f);
-			float y = Mathf.Cos ((i-1)* circleSegment * Mathf.PI / 180.0f);
+			float angle = (startAngle + (i-1)* circleSegment) * Mathf.PI / 180.0f;
+			float x = Mathf.Sin (angle);
+			float y = Mathf.Cos (angle);
 			if(inverted) x *= -1;
 			vertici [i] = new Vector3 (x*width, y*height) + center;
 			uvs [i] = new Vector2 (uv_center.x + (x) * uv_width/2, uv_center.y + (y) * uv_height/2);
@@ -93,13 +106,26 @@
 		mesh.colors = colors_v;
 		mesh.normals = normals;
 		_progress = progress;
+		_startAngle = startAngle;
+		_arc = arc;
+	}
+
+	/// <summary>
+	/// Sets where the fill starts and how many degrees it sweeps at progress 100, then rebuilds.
+	/// </summary>
+	public virtual void SetArc(float start, float sweep){
+		if(mesh == null) Start ();
+		startAngle = start;
+		arc = sweep;
+		Circle ();
 	}
 
 	public virtual object Progress {
 		set {
 			if(mesh == null) Start ();
-			// Setting the same value skips the mesh rebuild.
-			if(RuntimeServices.EqualityOperator(progress, value))return;
+			// Setting the same value skips the mesh rebuild, unless startAngle or arc changed
+			// since the last build.
+			if(RuntimeServices.EqualityOperator(progress, value) && _startAngle == startAngle && _arc == arc)return;
 			progress = RuntimeServices.UnboxSingle( value);
 			Circle ();
 		}
